The test harness changes process-wide state and does not undo it all. Disposing a Play leaves POCKET_SAVE pointing at its temporary folder and clears POCKET_RES rather than restoring it. If MainApp throws while the harness is being built, the console stays redirected into a writer nobody reads. ServeOnce leaves the server setting pointing at a dead local port. Its thread is a foreground thread, so a listener that never gets a request can keep the test process alive. After a Play is disposed, the console, both variables and the server setting should be as they were before it.

The harness is meant to run MainApp in isolation, but everything it sets up is global. The constructor writes two environment variables, POCKET_SAVE and POCKET_RES, and redirects Console.Out into a StringWriter. ServeOnce starts an HttpListener and a thread, then overwrites Config.SERVER_URL. Dispose only puts the console back and sets POCKET_RES to null. Everything else outlives the Play that changed it.

Take a test that creates a Play with no arguments. Dir becomes the temp path plus "pocket-test-" plus a GUID, and POCKET_SAVE is set to it. After Dispose, POCKET_SAVE still holds that folder. Any later code that runs without a fresh Play and reads POCKET_SAVE writes saves into a dead test's folder. POCKET_RES has the opposite problem: Dispose forces it to null. If it was set before the first Play, that value is lost. The fix is to record both values before the constructor touches them and write them back in Dispose. Field initialisers run before the constructor body, so two readonly fields reading the variables capture the prior values at the right moment. For a run where neither variable was set, both come back as null. That matches what Dispose does today for POCKET_RES.

The constructor has a narrower hole. It calls Console.SetOut(Out) before new MainApp(240, 400) and App.Start(). If either throws, the object is never returned and no using block disposes it. From then on, all console output in the process goes into a StringWriter that nothing reads. I wrap the two app lines in a try. On any exception it calls Dispose and rethrows the original exception. The failure still surfaces exactly as before, but the console and environment are back in place. App is readonly, and assigning it inside a try in the constructor is allowed. Dispose then runs on a half-built object, but it only touches the saved fields and statics, which are all set by that point.

ServeOnce is the larger leak. It picks a port from 20000 to 39999 and sets Config.SERVER_URL to "http://127.0.0.1:" plus that port. Suppose the port is 27315. After the test, every later test that talks to the server goes to http://127.0.0.1:27315/. The listener on that port is either closed or has already answered its one request. The setting should go back to what it was before the first ServeOnce. A test that uses ServeOnce and then waits with UntilTimed for a value such as GameDefines.ButtonsURL_SeltSite still sees its local server for the whole life of its Play, because nothing changes until Dispose.

The thread inside ServeOnce is created with new Thread, which makes it a foreground thread. It blocks in GetContext until a request arrives or the listener is closed. If the app never makes the request, perhaps because a test fails early, and the caller never closes the listener, that thread keeps the test host process from exiting. Marking it IsBackground before Start removes that. Closing the listener also makes GetContext throw. Today only HttpListenerException is caught. Depending on the platform's listener implementation, a closed listener can surface as ObjectDisposedException instead, so I catch that too. Otherwise the thread dies with an unhandled exception, which takes the process down.

The remaining question is who closes the listeners and restores the setting. ServeOnce is static and may well be called before the Play is constructed, since the app probably contacts the server during start-up. Tying it to an instance would change its signature. I keep ServeOnce static and record the listeners in a static list. When the list is empty at the moment a listener is added, I also save the current Config.SERVER_URL. If ServeOnce is called twice before a Dispose, only the value from before the first call is kept, which is the one that should come back. Dispose then calls a private helper. When the list is empty it does nothing, so Plays that never served anything leave Config.SERVER_URL alone. Otherwise it closes every listener, clears the list and writes the saved URL back.

One alternative would be to make callers responsible and leave the harness alone. They already get the listener back and may well dispose it themselves. That covers the thread but not the setting, which they have no record of. Another alternative is to restore Config.SERVER_URL unconditionally in Dispose. That would need a captured baseline from some arbitrary earlier point, and it could overwrite a value a test set deliberately without ServeOnce. Tracking only what ServeOnce changed keeps the restore exact.

Closing a listener that the caller already closed must not throw. HttpListener's Close returns early when the listener is already closed, so a test that wraps ServeOnce in using and also disposes its Play does no harm. Tests run serially, given the assembly attribute that disables parallelisation, so the static list needs no locking.

The listener is added to the list only after server.Start() succeeds. If Start throws, for example because the random port is taken, nothing is recorded, and Config.SERVER_URL has not been touched yet at that point. The saved URL is read before the new one is written, and the order of the two Config writes is otherwise unchanged. The thread body still writes the same bytes and closes the response as before.

Comments need to follow the behaviour. The class comment says only that it runs MainApp frame by frame with the saves in a folder of their own. I add that Dispose puts back the console, the variables and the server setting. ServeOnce's comment says the server setting points at the local server. It now does so until the next Dispose. The thread creation gets a short comment on why it runs in the background, and the try in the constructor gets one explaining why it disposes.

Nothing a caller relies on changes. Dir, App, Out, Running, the frame helpers and the key constants are untouched. ServeOnce keeps its signature and return value. Tests that keep p.Dir and build a new Play on it still work, because the constructor sets POCKET_SAVE again from the argument. Output captured in Out during a test is the same.

A test for this would build a Play, call ServeOnce, dispose both, and check three things. POCKET_SAVE should equal its earlier value rather than the old Dir. Config.SERVER_URL should equal its earlier value. Console.Out should again be the original writer. A second case would leave a ServeOnce listener unanswered, dispose the Play, and check that the listener is no longer listening.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -13,12 +14,17 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Runs main.MainApp frame by frame as the host does, with the saves in a folder of its own.
+// Dispose puts back what it redirects: the console, POCKET_SAVE and POCKET_RES and, after
+// ServeOnce, the server setting.
 public sealed class Play : IDisposable {
 
 	public readonly string Dir;
 	public readonly MainApp App;
 	public readonly StringWriter Out = new StringWriter();
 	private readonly TextWriter stdout_ = Console.Out;
+	// The environment as it stood before this Play set it, put back on Dispose.
+	private readonly string saveBefore_ = Environment.GetEnvironmentVariable("POCKET_SAVE");
+	private readonly string resBefore_ = Environment.GetEnvironmentVariable("POCKET_RES");
 	public bool Running = true;
 
 	public Play(string dir = null, string res = null) {
@@ -26,8 +32,15 @@
 		Environment.SetEnvironmentVariable("POCKET_SAVE", Dir);
 		Environment.SetEnvironmentVariable("POCKET_RES", res);
 		Console.SetOut(Out);
-		App = new MainApp(240, 400);
-		App.Start();
+		// If the app fails to start, no using block will dispose this Play, so the console and
+		// the environment are put back here before the exception goes on.
+		try {
+			App = new MainApp(240, 400);
+			App.Start();
+		} catch {
+			Dispose();
+			throw;
+		}
 	}
 
 	public FormBase Top => FormManager.GetInstance().GetTopForm();
@@ -100,25 +113,55 @@
 
 	public void Dispose() {
 		Console.SetOut(stdout_);
-		Environment.SetEnvironmentVariable("POCKET_RES", null);
+		Environment.SetEnvironmentVariable("POCKET_SAVE", saveBefore_);
+		Environment.SetEnvironmentVariable("POCKET_RES", resBefore_);
+		StopServers();
 	}
 
-	// A local HTTP server answering one request with body; the server setting points at it.
+	// Closes the listeners ServeOnce left open, which ends their threads, and puts the server
+	// setting back as it was before the first of them.
+	private static void StopServers() {
+		if (servers_.Count == 0) {
+			return;
+		}
+		foreach (HttpListener server in servers_) {
+			server.Close();
+		}
+		servers_.Clear();
+		Config.SERVER_URL = serverUrlBefore_;
+	}
+
+	// Listeners from ServeOnce not yet closed by a Dispose, and the server setting from before the
+	// first of them.
+	private static readonly List<HttpListener> servers_ = new List<HttpListener>();
+	private static string serverUrlBefore_;
+
+	// A local HTTP server answering one request with body; the server setting points at it until
+	// the next Dispose.
 	public static HttpListener ServeOnce(string body) {
 		HttpListener server = new HttpListener();
 		// Ports fall in 20000 to 39999.
 		int port = 20000 + new Random().Next(20000);
 		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		server.Start();
-		new Thread(() => {
+		if (servers_.Count == 0) {
+			serverUrlBefore_ = Config.SERVER_URL;
+		}
+		servers_.Add(server);
+		// A background thread, so one still waiting for a request that never comes does not keep
+		// the test process alive.
+		Thread thread = new Thread(() => {
 			try {
 				HttpListenerContext c = server.GetContext();
 				byte[] data = System.Text.Encoding.UTF8.GetBytes(body);
 				c.Response.OutputStream.Write(data, 0, data.Length);
 				c.Response.Close();
 			} catch (HttpListenerException) {
+			} catch (ObjectDisposedException) {
 			}
-		}).Start();
+		});
+		thread.IsBackground = true;
+		thread.Start();
 		Config.SERVER_URL = "http://127.0.0.1:" + port + "/";
 		return server;
 	}
